The level-select screen only copes with a scene that has exactly nine lock images and ten levels. A scene with more lock children makes Start fail while gathering them. A scene with fewer leaves empty slots that break unlocking. Any level past the tenth can never be revealed, whatever the save says. The screen should take its number of levels from the scene itself: the level buttons it is given and the children of "Locks". It should reveal unlocked levels up to that number, and make a mismatch between buttons and locks easy to spot.

The level count is written into this class twice, in two places that must agree. AssignLockButtons always allocates `new GameObject[9]` and fills it from the children of the "Locks" object in hierarchy order. SetLevelLocks caps `levelUnlock` at 10 before looping `i < levelUnlock-1`. With a cap of 10 the loop index never passes 8, which matches the nine-slot array. Neither number comes from the scene. The designer supplies the real level count twice: once as the length of the public `levelBtns` array and once as the number of children under "Locks".

The mapping between indices and level numbers follows from the existing comment and loop. UnlockedLevels 4 reveals indices 0 to 2, and the default of 1 reveals nothing. So `levelBtns[i]` stands for level i + 2 and level 1 is always open. The level setup in the program names its buttons "Level" + (i + 2) for a nine-element array, which fits. The number of levels the screen can offer is therefore `levelBtns.Length + 1`, and the hard-coded 10 is just that value for nine buttons.

Three scene layouts break today. If "Locks" has more than nine children, `lockBtns[tmpCounter++]` throws on the tenth child. Start stops inside AssignLockButtons, so SetLevelLocks never runs, no level is revealed, and the screen is never logged. If "Locks" has fewer than nine children, the tail of the array stays null. The first unlocked index that lands on a null slot throws from `lockBtns[i].SetActive(false)`. If the scene has more than nine buttons and locks to match, the first problem hits before anything else. Even if it did not, the cap of 10 would keep every level past the tenth locked forever.

I want the lock array sized from the scene, so I allocate it with `LocksParent.childCount` instead of 9. That removes the overflow and the null tail in one step, because every slot then holds exactly one child. The hierarchy-order pairing comment stays true, so I only extend it to say the array follows the children.

For the cap, I add a small private property, `LevelCount`, that returns `levelBtns.Length + 1`. SetLevelLocks clamps `levelUnlock` against it. I considered deriving the cap from the lock count instead, but the buttons are what the player actually taps. A lock is only a cover over a button, so the buttons should define how many levels exist. A private property keeps the i + 2 relationship written down in one place rather than as a bare `+ 1` inside SetLevelLocks. It also adds nothing to the public surface.

Once buttons drive the count, the lock array can be shorter than the button array. The loop then has to skip hiding a lock that does not exist. I guard only the lock line with `i < lockBtns.Length`. A button beyond the last lock is still shown when unlocked: it is playable, it just has no cover to remove. The reverse case, more locks than buttons, needs nothing in the loop. `levelUnlock` is clamped to the button count, so `i` never reaches those extra locks and they stay as the scene left them.

A mismatch is almost always a scene-authoring mistake, such as a lock that was forgotten or a button not added to the inspector array. So AssignLockButtons emits a `Debug.LogWarning` naming both counts when they differ. I chose a warning over an exception on purpose. The old failure mode was an exception in Start that left the whole screen dead, and the point of this change is that the screen keeps working with whatever it finds. The warning relies on `levelBtns` being assigned by then. It is a public serialized array, and the program's own setup assigns it before Start runs, so this holds. `LevelCount` relies on the same thing.

Here is the nine-button layout the rest of the program uses, with nine lock children and UnlockedLevels 4. Today the array has 9 slots, the cap leaves 4 untouched, and `i` runs 0 to 2: three buttons are shown and their locks hidden. Afterwards the array still has 9 slots, because `childCount` is 9. `LevelCount` is 10, so 4 is untouched, and the same three buttons and locks change. With UnlockedLevels 15 on that layout, today's cap gives 10 and shows all nine. The new cap is `LevelCount`, also 10, so again all nine are shown and all nine locks hidden. The existing expectations hold: the first three buttons active and the fourth not, and no active locks when the save unlocks everything.

Now take a twelve-level scene with eleven buttons, eleven lock children and UnlockedLevels 15. Today AssignLockButtons throws when it reaches the tenth child, at index 9. Afterwards the array has 11 slots and `LevelCount` is 12, so `levelUnlock` is clamped to 12. The loop runs `i` from 0 to 10, showing all eleven buttons and hiding all eleven locks. If the same scene had only nine locks, the warning would report 9 children against 11 buttons. Indices 0 to 8 would lose their locks, and indices 9 and 10 would still have their buttons shown.

Some behaviour deliberately stays the same. Start still calls AssignLockButtons before SetLevelLocks, and SetLevelLocks still reads `lockBtns`, so the ordering rule in the header stays true. When `isLevelSelect` is false, AssignLockButtons never runs and `lockBtns` stays null, which the non-select screens rely on. Buttons above the unlock count are still left untouched rather than forced inactive, so anything the scene sets up for them is unchanged. The `mode` read and both `print` calls stay as they are. The PlayerPrefs keys "UnlockedLevels" and "level" are untouched, so existing saves mean the same thing.

Several comments become false and need mending. The SetLevelLocks comment says the cap is 10 and the loop stays at index 8 or lower. I reword it so 10 and 8 appear only as the nine-button case, and add that a button without its own lock is still shown. The file header says only that buttons are revealed up to the saved unlock count. I extend it to say the level count comes from the scene, with level 1 always open. I also add summaries on `levelBtns` and `lockBtns` stating the i + 2 mapping and the pairing, since designers now control the count through those arrays.

A test should pin down several cases. A layout with more than nine buttons and an equal number of locks must start without error and reveal everything when the save exceeds the count. A layout with fewer locks than buttons must show the unlocked buttons beyond the last lock without throwing. `lockBtns.Length` must equal the number of children under "Locks". The existing nine-level assertions must pass unchanged, including the null `lockBtns` when `isLevelSelect` is false.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select screen. On Start it counts visits in a static counter so a popup appears
  * every third time. When isLevelSelect is set, it gathers the lock images under the "Locks" object
- * and reveals level buttons up to the saved unlock count. The button handlers store the chosen
+ * and reveals level buttons up to the saved unlock count. The number of levels follows the scene:
+ * one button per entry of levelBtns and one lock per child of "Locks", with level 1 always open.
+ * The button handlers store the chosen
  * level in PlayerPrefs under "level", request an interstitial and load "MainGame", or return to
  * "MainMenu". AssignLockButtons must run before SetLevelLocks, because SetLevelLocks indexes the
  * array AssignLockButtons builds.
@@ -12,7 +14,14 @@
 
 public class LevelSelectManager : MonoBehaviour
 {
+    /// <summary>
+    /// Buttons for levels 2 and up: levelBtns[i] opens level i + 2, since level 1 is always open.
+    /// Its length sets how many levels the screen can reveal.
+    /// </summary>
     public Button[] levelBtns;
+    /// <summary>
+    /// Filled by AssignLockButtons from the children of "Locks"; lockBtns[i] covers levelBtns[i].
+    /// </summary>
     public GameObject[] lockBtns;
     public GameObject loadingImage;
     public GameObject watchVideoPopup;
@@ -24,6 +33,14 @@
     static int popUpCounter = 0;
     AudioSource tapSound;
     public bool isLevelSelect=true;
+
+    /// <summary>
+    /// Highest level number the screen can reveal: one per level button plus the always-open level 1.
+    /// </summary>
+    int LevelCount
+    {
+        get { return levelBtns.Length + 1; }
+    }
 
     private void Start()
     {
@@ -92,25 +109,34 @@
         print(mode);
         int levelUnlock = PlayerPrefs.GetInt("UnlockedLevels",1);
         print(levelUnlock);
-        // The cap at 10 keeps the loop below at index 8 or lower. For example, UnlockedLevels 4
-        // runs i from 0 to 2, showing three buttons and hiding their locks; the default of 1 shows
-        // none.
-        if(levelUnlock>10)
+        // The cap at LevelCount keeps the loop below inside levelBtns: with nine buttons it is 10,
+        // so i stays at 8 or lower. For example, UnlockedLevels 4 runs i from 0 to 2, showing three
+        // buttons and hiding their locks; the default of 1 shows none. A button without a lock of
+        // its own is still shown.
+        if(levelUnlock>LevelCount)
         {
-            levelUnlock = 10;
+            levelUnlock = LevelCount;
         }
 
         for (int i = 0; i < levelUnlock-1; i++)
         {
             levelBtns[i].gameObject.SetActive(true);
-            lockBtns[i].SetActive(false);
+            if (i < lockBtns.Length)
+            {
+                lockBtns[i].SetActive(false);
+            }
         }
     }
     void AssignLockButtons()
     {
         Transform LocksParent = GameObject.Find("Locks").transform;
-        // Children are taken in hierarchy order, so lock i pairs with level button i.
-        lockBtns = new GameObject[9];
+        // Children are taken in hierarchy order, so lock i pairs with level button i. The array is
+        // sized from the children, so the scene decides how many locks there are.
+        lockBtns = new GameObject[LocksParent.childCount];
+        if (lockBtns.Length != levelBtns.Length)
+        {
+            Debug.LogWarning("Locks has " + lockBtns.Length + " children but there are " + levelBtns.Length + " level buttons");
+        }
         int tmpCounter = 0;
         foreach (Transform item in LocksParent)
         {
